The compass tint can outlive the situation it was computed for. When the best VMG cannot be judged, the cursors and contour keep the color of an earlier position, sail or player. This happens when there is no local player, the inputs are incomplete, or wind data is missing. When wind is known but no scanned angle makes progress, the tint is judged against a best angle that was never found. In all these cases the compass should show its regular colors, including when the feature is switched off without a player. Tints that can be judged must not change.

The compass color is advice: it tells the sailor how the current angle compares with the best one. It is only worth showing while it belongs to the inputs it was computed from. The present code has several exits that give up on the judgement, and each one simply returns, so whatever color was painted last stays on screen. Nothing tells the user that the advice is old.

The first exit is the parameterless Refresh. If FromPlayer returns false, the method returns, and its comment says outright that the current colors stay as they are. The IsEnabled setter runs through the same method, and its comment admits the consequence: the colors go back to regular only if FromPlayer succeeded first. Switching the feature off without a local player therefore leaves a tint from a feature that is now disabled.

The second group sits in _Refresh. An invalid setup returns, and so does a missing WindsManager. Then the upwind and downwind branches each call GetWindData and return when it gives null. That last case matters most for BestVMGProgram, which passes a position, a presumed sail and a deltaHours to the explicit overload. Moving to a point that has no wind data leaves the tint of the point before it.

A concrete case: a refresh for a position with wind paints the cursors in the best color, then a second refresh asks for a position where GetWindData returns null. Under the present lines, ws is null, the method returns, and the cursors still claim a best angle for the second position. Under the new lines the scan reports failure, Reset runs, and the compass goes back to its regular look.

The third problem is quieter. Both scans start from a fresh VMGData with VMG at 0 and replace it only on a strictly better value. If the VPP speed is 0 at every scanned angle, the product with the cosine is never strictly above 0 for upwind or strictly below 0 for downwind. TWA is then never assigned, and the code carries on as if a best angle existed. TWA is probably zero in that state, so the comparisons after the scan are probably made against head to wind, which means nothing as a target.

With speed 0 at 32, 33 and every later degree, the present upwind loop finishes with no candidate and falls through to the coloring. The new scan finishes with found still false and returns false, and the caller resets and returns. I treat this like missing wind, because in both cases there is no best angle to judge by. It also means a fixed-bound warning further down is not evaluated in that state, which I accept: with no progress at any scanned angle, regular colors are the honest answer.

For the remedy I want Reset rather than a new way of painting. BestVMGProgram already calls Reset when the selected leg is out of range, so the program already uses it to mean that there is nothing to judge. _Clear, which its own comment says is called from Reset, discards both scan results, so the stored best angles do not outlive the colors either. That matters to derived classes that may read them.

I considered leaving the two loops where they are and adding a flag and a reset to each. That would duplicate the failure handling on top of a loop that is already duplicated, and each branch would need two separate failure exits, one for the wind and one for the empty scan. The loops differ only in their bounds and in the sign of the comparison. One scan method that answers whether it found anything lets each branch have a single exit, and keeps the two from drifting apart on this point.

The sign needs care. Upwind keeps the largest positive VMG and downwind the most negative one, and the stored VMG has to keep its sign as it does today. So I multiply both sides of the comparison by a direction of 1 or -1 and store the raw vmg. Take speed 8 at 150 degrees and 8.5 at 140: the VMGs are about -6.93 and -6.51. Today the smaller value, at 150, wins. With direction -1 the test compares about 6.93 against 6.51, so 150 still wins and -6.93 is what gets stored.

The comparison stays a strict greater-than, and I do not invert it into an early continue on less-or-equal. With the strict form the lowest angle still wins a tie. A speed that is not a number also fails the test, as it does now, whereas the inverted form would let it through and store it. Upwind, speeds of 6 at 40 degrees and 6.4 at 45 give about 4.60 and 4.53, so 40 is chosen before and after. The step of one degree, the inclusive upper bound, the heading calculation and the wind time all carry over.

I merge the validity check and the WindsManager check into one condition with one reset. The order is the same, so an invalid setup still short-circuits before Game.Instance is touched. Game.Instance itself remains unchecked there, and the comment saying so stays. When FromPlayer fails because there is no game, that path now resets without going near the wind code at all.

The setter can keep calling Refresh. Calling Reset directly on disable is tempting, but Refresh is virtual and BestVMGProgram overrides it, so bypassing it would change which code runs for that class. With the base Refresh resetting when no player is found, the base path is right in both cases. The comments in the setter and in Refresh describe the old behavior, so both have to say the new thing.

One visible effect deserves a thought: while wind data is still loading, a refresh now shows regular colors until a later refresh finds data, where before an old tint could linger. I think that is what a user should see, since the old tint may be for another place or another sail. Whether something refreshes once the data arrives still has to be checked, but the need for that refresh is the same as today.

A test should first paint a non-regular tint, then trigger each failure in turn: no player, disabling without a player, a setup with a missing value, no WindsManager, null wind for an upwind and a downwind sail, and zero speed across the scan for both. Each should end in regular colors. Alongside that, a few ordinary speed tables, including a tie between two angles, should pin the chosen TWA, the speed and the signed VMG, so that the shared scan provably picks what the two loops pick today.

@@ -114,8 +114,8 @@
 
 			m_isEnabled			= value;
 
-			// When the value is false, _Refresh resets the colors to regular, but only if
-			// FromPlayer succeeded first.
+			// When the value is false, the base Refresh puts the regular colors back, whether or
+			// not FromPlayer finds a player.
 			Refresh();
 		}
 	}
@@ -152,8 +152,12 @@
 
 	public virtual void			Refresh			()
 	{
-		// Without a local player no refresh happens, and the current colors stay as they are.
-		if (!m_setup.FromPlayer()) return;
+		// Without a local player there is nothing to judge, so no earlier tint may stay.
+		if (!m_setup.FromPlayer())
+		{
+			Reset();
+			return;
+		}
 
 		// ***
 
@@ -185,9 +189,12 @@
 
 		// ***
 
-		if (!m_setup.IsValid) return;
 		// Game.Instance is not null-checked here, unlike in FromPlayer.
-		if (Game.Instance.WindsManager == null) return;
+		if (!m_setup.IsValid || Game.Instance.WindsManager == null)
+		{
+			Reset();
+			return;
+		}
 
 		// ***
 
@@ -265,37 +272,11 @@
 		}
 		else if (sailType == Constants.SailWindType.Upwind)
 		{
-			// Wind is sampled at the setup position and time. If no data is available yet, the
-			// method returns without changing any colors.
-			WindData?		ws					= Game.Instance.WindsManager.GetWindData(m_setup.Lat, m_setup.Lon, Game.Instance.WindsManager.StartDeltaHours + m_setup.DeltaHours);
-			if (ws == null) return;
-
-			// ***
-
-			float			speed;
-			float			vmg;
-
-			// Starting from VMG 0 means only angles with a positive upwind VMG can be chosen.
-			// Because the test at 242 is strict, the lowest angle wins a tie.
-			m_upwindBestVMG					= new VMGData();
-			m_upwindBestVMG.VMG				= 0f;
-
-			twa								= m_minTwaBoundVMGCheckUpwind;
-
-			for (; twa <= m_maxTwaBoundVMGCheckUpwind; twa++)
-			{
-				// VMG is the projection of boat speed on the wind axis: cos(TWA) × speed. The
-				// speed comes from the VPP table for this sail index and wind speed.
-				vmg							= Mathf.Cos(twa * Mathf.Deg2Rad) * (speed = Game.Instance.VPPDataManager.GetVPPSpeedKnots(iSailIndex, ws.Value.SpeedKmh, twa));
-
-				if (vmg > m_upwindBestVMG.VMG)
-				{
-					// The heading is wrapped with % 360 to keep it below 360.
-					m_upwindBestVMG.Heading	= SailUtils.GetHeading(twa, ws.Value.AngleDegree) % 360f;
-					m_upwindBestVMG.Speed	= speed;
-					m_upwindBestVMG.VMG		= vmg;
-					m_upwindBestVMG.TWA		= twa;
-				}
+			// No wind data, or no angle making way upwind: there is no best angle to judge by.
+			if (!_ScanBestVMG(iSailIndex, m_minTwaBoundVMGCheckUpwind, m_maxTwaBoundVMGCheckUpwind, 1f, out m_upwindBestVMG))
+			{
+				Reset();
+				return;
 			}
 
 			// ***
@@ -370,33 +351,11 @@
 		}
 		else if (sailType == Constants.SailWindType.Downwind)
 		{
-			WindData?		ws					= Game.Instance.WindsManager.GetWindData(m_setup.Lat, m_setup.Lon, Game.Instance.WindsManager.StartDeltaHours + m_setup.DeltaHours);
-			if (ws == null) return;
-
-			// ***
-
-			float			speed;
-			float			vmg;
-
-			// Past 90 degrees the cosine is negative, so the best downwind VMG is the most
-			// negative one. Starting at 0 and keeping smaller values picks the fastest progress
-			// away from the wind.
-			m_downwindBestVMG				= new VMGData();
-			m_downwindBestVMG.VMG			= 0f;
-
-			twa								= m_minTwaBoundVMGCheckDownwind;
-
-			for (; twa <= m_maxTwaBoundVMGCheckDownwind; twa++)
-			{
-				vmg							= Mathf.Cos(twa * Mathf.Deg2Rad) * (speed = Game.Instance.VPPDataManager.GetVPPSpeedKnots(iSailIndex, ws.Value.SpeedKmh, twa));
-
-				if (vmg < m_downwindBestVMG.VMG)
-				{
-					m_downwindBestVMG.Heading				= SailUtils.GetHeading(twa, ws.Value.AngleDegree) % 360f;
-					m_downwindBestVMG.Speed					= speed;
-					m_downwindBestVMG.VMG					= vmg;
-					m_downwindBestVMG.TWA					= twa;
-				}
+			// Same as upwind, but looking for the fastest progress away from the wind.
+			if (!_ScanBestVMG(iSailIndex, m_minTwaBoundVMGCheckDownwind, m_maxTwaBoundVMGCheckDownwind, -1f, out m_downwindBestVMG))
+			{
+				Reset();
+				return;
 			}
 
 			// ***
@@ -488,6 +447,42 @@
 	// -----------------------------------------------
 	// TOOLBOX
 
+	/// <summary>
+	/// Scans whole-degree TWAs with the wind at the setup position and time. A direction of 1 looks
+	/// for the fastest progress upwind, -1 for the fastest downwind. Returns false when there is no
+	/// wind data or when no scanned angle makes progress that way.
+	/// </summary>
+	private bool				_ScanBestVMG	(int sailIndex, float minTwa, float maxTwa, float direction, out VMGData best)
+	{
+		best						= new VMGData();
+		best.VMG					= 0f;
+
+		WindData?		ws			= Game.Instance.WindsManager.GetWindData(m_setup.Lat, m_setup.Lon, Game.Instance.WindsManager.StartDeltaHours + m_setup.DeltaHours);
+		if (ws == null) return false;
+
+		bool			found		= false;
+
+		for (float twa = minTwa; twa <= maxTwa; twa++)
+		{
+			// VMG is the projection of boat speed on the wind axis, negative past 90 degrees.
+			float		speed		= Game.Instance.VPPDataManager.GetVPPSpeedKnots(sailIndex, ws.Value.SpeedKmh, twa);
+			float		vmg			= Mathf.Cos(twa * Mathf.Deg2Rad) * speed;
+
+			// The test is strict, so the lowest angle wins a tie.
+			if (vmg * direction > best.VMG * direction)
+			{
+				// The heading is wrapped with % 360 to keep it below 360.
+				best.Heading		= SailUtils.GetHeading(twa, ws.Value.AngleDegree) % 360f;
+				best.Speed			= speed;
+				best.VMG			= vmg;
+				best.TWA			= twa;
+				found				= true;
+			}
+		}
+
+		return found;
+	}
+
 	private void				_Clear			()
 	{
 		// Discards both scan results. Called on Awake and from Reset.
